The code that sets up the multiplayer base for the tests builds object trees by hand. Nearly every child takes two statements, one to create it and one to attach it. In a few places the code then looks the child up again by name, or picks its component through a nested conditional. This hides the shape of the building prefabs, HUD widgets, info window stat bar, store item template and camera rig. Make that setup read as the hierarchy it builds, without the repeated boilerplate. Names, parents, components and every check must stay exactly as they are.

The setup code makes many small hierarchies, and each one follows the same two steps: construct a GameObject with a name, then assign its transform's parent. The highlight in a building prefab, the widgets in Hud, the Offset under MPCollect, the stat bar, the store's item template and the camera containers all spell this out. Nothing is broken, but the relation that matters, which object sits under which, has to be pieced together from pairs of statements. The cause is simply that no method here creates a plain, active object already attached and hands it back.

The awkward cases come from that gap. `new GameObject("Live").transform.parent = p.transform` is an assignment whose value is a Transform, the parent's, so the new object is lost as soon as it is made. The next statement has to call `p.transform.Find("Live")` to get it back, and a comment has to warn that the order matters. The collectType sprite does the same through `offset.transform.Find("collectType")`. The name is then written twice, and a typo in one of them makes Find return null, which surfaces as a null reference in the setup and not as a clear mistake.

The stat bar is the hardest to read. It creates StatBar, gives it a freshly made StatBars as parent, and then reaches up through `bar.transform.parent.parent` to attach that to the info window. After that it loops over four names and chooses a component type with a nested conditional on the name, with a comment to decode the conditional. A loop earns its place when the iterations are alike; here one of the three statements in the body exists only to tell the iterations apart.

I add one small private method, NewChild, which takes a name and a parent GameObject, creates the object, attaches it and returns it. I take a GameObject and not a Transform because almost every parent at these places is already held as a GameObject, and because it matches how `Inactive("TGEquip", storeGo)` is called right beside the store template. The one parent held as a component is the info window, which passes `info.gameObject`. With the object returned, the lookups by name have no reason to exist, and neither does the comment about their order.

I considered a method that also takes the component type and adds it. That would suit Hud, where the type is a runtime value, but several of these children get no component at all, and the store template's Item gets more than one. Returning the GameObject lets each caller chain the AddComponent form it needs, generic or by Type, and keeps the method to a single job. A table describing whole trees would be more machinery than a handful of shallow hierarchies deserve.

Take Hud with a single widget type, UILabel. Today it constructs an object named "UILabel", sets its parent to the prefab and then adds the UILabel component. With the new form, `NewChild(w.Name, p).AddComponent(w)` constructs the same name, sets the same parent and adds the same component, in the same order. With an empty list of types both forms run the loop zero times and add no child.

For the stat bar, the part named "statName" currently fails the first comparison and passes the second, so it gets a UILabel. "nextLevel" fails both and gets a UISlicedSprite. In the new form those are two direct statements that say exactly that, and the four parts are still created in the order statIcon, statName, currentLevel, nextLevel. The path from the info window is still StatBars/StatBar, and `statBars` still receives an array holding that one bar.

Order matters where a component could react to being added. Every place I convert already attaches the object before adding anything to it, and the new method keeps that. For the tower I hold the Live object in a local before adding TowerObject, because folding both into one statement would add the component first and create the child afterwards. The label prefab just after MPCollect is different: as its comment explains, it attaches its Offset through the UILabel that AddComponent returns, so the component comes first. I leave that alone, since converting it would swap the two steps.

In the scene, RotateContainer still goes under CameraContainer, and CounterBalance and LevelCamera still go under RotateContainer. The container is still moved to (250, 50, 200) after its children are attached, so they move with it as before. Other test classes enter the base through `BaseTests.EnterBase()`, so they depend on these trees too. I change no existing signature and no object name, and the new method stays private to the class.

I see no need for a new test. The objects built here are test fixtures, and the tests that use the base probably exercise most of them by name or through wired fields, so a wrong parent or a missing component should show up there. What those tests have to pin down is that they pass with no assertion touched.

@@ -48,8 +48,7 @@
 		GameObject p = Host.CreatePrefab(name);
 		p.tag = tag;
 		p.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
-		GameObject hl = new GameObject("Highlight");
-		hl.transform.parent = p.transform;
+		GameObject hl = NewChild("Highlight", p);
 		hl.AddComponent<MeshRenderer>();
 		MPEObject item;
 		// Obstacles get only removal settings, with no stats or production. The obstacle test
@@ -66,10 +65,8 @@
 		}
 		else
 		{
-			// The "Live" child is created before the Find on the next line, which needs it to
-			// exist.
-			new GameObject("Live").transform.parent = p.transform;
-			p.AddComponent<TowerObject>().liveObjects = p.transform.Find("Live").gameObject;
+			GameObject live = NewChild("Live", p);
+			p.AddComponent<TowerObject>().liveObjects = live;
 			item = p.AddComponent<MPEStructureItem>();
 			((MPEStructureItem)item).highLight = hl;
 			UpgradeStatCollection s = p.AddComponent<UpgradeStatCollection>();
@@ -102,6 +99,17 @@
 	}
 
 	/// <summary>
+	/// Creates an object with the given name under the given parent, and returns it so that
+	/// components can be added to it.
+	/// </summary>
+	static GameObject NewChild(string name, GameObject parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
+	/// <summary>
 	/// Adds one child per widget type, named after that type, then registers the prefab under the
 	/// given path.
 	/// </summary>
@@ -110,9 +118,7 @@
 		GameObject p = Host.CreatePrefab(path);
 		foreach (Type w in widgets)
 		{
-			GameObject c = new GameObject(w.Name);
-			c.transform.parent = p.transform;
-			c.AddComponent(w);
+			NewChild(w.Name, p).AddComponent(w);
 		}
 		Host.SetPrefab(path, p);
 		return p;
@@ -148,11 +154,9 @@
 		}
 		Hud("HUD/UpgradePanel", typeof(UIFilledSprite), typeof(UILabel));
 		GameObject collect = Hud("HUD/MPCollect", typeof(buttonHandler));
-		GameObject offset = new GameObject("Offset");
-		offset.transform.parent = collect.transform;
-		new GameObject("collectType").transform.parent = offset.transform;
 		// Builds the hierarchy MPCollect/Offset/collectType, with a UISprite on collectType.
-		offset.transform.Find("collectType").gameObject.AddComponent<UISprite>();
+		GameObject offset = NewChild("Offset", collect);
+		NewChild("collectType", offset).AddComponent<UISprite>();
 		GameObject label = Host.CreatePrefab("MPCollectLabel");
 		// AddComponent returns the UILabel, and its transform is the new "Offset" object, which
 		// goes under the label prefab.
@@ -195,25 +199,17 @@
 		Nest(info, "upgradeCostLabel").AddComponent<BoxCollider>();
 		// This builds one stat bar, StatBars/StatBar, inside the info window. statBars then holds
 		// just this one bar.
-		GameObject bar = new GameObject("StatBar");
-		bar.transform.parent = new GameObject("StatBars").transform;
-		bar.transform.parent.parent = info.transform;
-		foreach (string part in new string[] { "statIcon", "statName", "currentLevel", "nextLevel" })
-		{
-			GameObject g = new GameObject(part);
-			g.transform.parent = bar.transform;
-			// statIcon gets a UISprite, statName a UILabel, and currentLevel and nextLevel each a
-			// UISlicedSprite.
-			g.AddComponent(part == "statIcon" ? typeof(UISprite) : part == "statName" ? typeof(UILabel) : typeof(UISlicedSprite));
-		}
+		GameObject bar = NewChild("StatBar", NewChild("StatBars", info.gameObject));
+		NewChild("statIcon", bar).AddComponent<UISprite>();
+		NewChild("statName", bar).AddComponent<UILabel>();
+		NewChild("currentLevel", bar).AddComponent<UISlicedSprite>();
+		NewChild("nextLevel", bar).AddComponent<UISlicedSprite>();
 		Set(info, "statBars", new GameObject[] { bar });
 		GameObject storeGo = Inactive("Store", ui);
 		// The store's item template is ItemTemplate/Item, carrying a collider and an
 		// MPStoreItemManager. The shop tests read the store's "itemManagers" list.
-		GameObject itemTemp = new GameObject("ItemTemplate");
-		itemTemp.transform.parent = storeGo.transform;
-		GameObject itemGo = new GameObject("Item");
-		itemGo.transform.parent = itemTemp.transform;
+		GameObject itemTemp = NewChild("ItemTemplate", storeGo);
+		GameObject itemGo = NewChild("Item", itemTemp);
 		itemGo.AddComponent<BoxCollider>();
 		Wire(itemGo.AddComponent<MPStoreItemManager>());
 		GameObject equip = Inactive("TGEquip", storeGo);
@@ -250,11 +246,9 @@
 		hudCam.AddComponent<Camera>().cullingMask = 1 << 11;
 		hudCam.AddComponent<UICamera>();
 		GameObject cams = new GameObject("CameraContainer");
-		GameObject rot = new GameObject("RotateContainer");
-		rot.transform.parent = cams.transform;
-		new GameObject("CounterBalance").transform.parent = rot.transform;
-		GameObject levelCam = new GameObject("LevelCamera");
-		levelCam.transform.parent = rot.transform;
+		GameObject rot = NewChild("RotateContainer", cams);
+		NewChild("CounterBalance", rot);
+		GameObject levelCam = NewChild("LevelCamera", rot);
 		cams.transform.position = new Vector3(250, 50, 200);
 		// The level camera is pitched 90 degrees about x, so it looks straight down. OnScreen
 		// relies on this, and its position comes from the container at (250, 50, 200).
